The local collection of notification streams can end up listing the same stream twice. When an Add message arrives for a stream that is already held, a second entry with the same StreamId is appended. Later Update messages then refresh only one of the two, and a Delete removes only one, so a deleted stream lives on with stale content.

An Add for a stream already held should bring the held entry up to date instead of duplicating it. If several entries for one stream are already present, an Add or Update should refresh them all and a Delete should clear them all. Streams not yet held should still be added.

The receiver's job is to keep the local NotificationStreams collection in step with what the messages say, and StreamId is the only thing it uses to decide whether two streams are the same. Update and Delete both look the stream up by StreamId first. Add does not: it passes the incoming stream straight to AddInternal, and the comment above the case says as much. The whole problem grows out of that asymmetry.

Take a collection that already holds one entry with StreamId A, and let an Add for A arrive. Unless AddInternal itself rejects duplicates, which still has to be checked but which nothing here relies on, the collection now holds two entries for A. An Update for A then passes the Any test and calls RefreshStream on whatever First returns, so the first entry changes and the second keeps its old content. A Delete for A removes the first entry only. What remains is the stale copy of a stream that no longer exists, and it stays there until another Delete for A arrives, which probably never happens.

An Add for a held stream is not an exotic case. The receiver shares the collection with the rest of Infrastructure, which creates the receiver and starts it. A stream could probably reach the collection by some other route, such as an initial load or a local create, before the matching Add is delivered. A repeated delivery would have the same effect. I cannot say how often either happens, but the mirror should not depend on it never happening.

With the new behaviour the same sequence goes differently. The Add for A finds the held entry and calls RefreshStream on it, so the collection still has one entry for A. The Update refreshes that entry, and the Delete removes it, leaving none. For a collection with no entry for A, nothing changes: an Add or an Update calls AddInternal once, and a Delete does nothing.

The simplest alternative is to ignore an Add whose StreamId is already present. I prefer refreshing. The message carries a stream, and Update already treats such a stream as good enough both to refresh an entry and to create one. If the held entry came from somewhere else, the content in the Add may well be newer, and dropping it would leave the entry behind until the next Update. The cost is that an Add repeated after a later Update would write older content over newer. I see nothing in this code that orders two versions of a stream, so I follow the order of delivery, as Update does today.

Once Add refreshes on a match, it does exactly what Update does, so the two cases can share one body. Keeping two bodies with the same lookup would only invite them to drift apart again. The shared work goes into a small private method that asks for the held entries, adds the stream when there are none, and refreshes them otherwise.

I also want Update and Delete to stop assuming that there is at most one match. Making Add careful keeps this receiver from creating duplicates, but it does nothing about duplicates that some other route leaves in the collection. Refreshing every match means no copy goes stale, and removing every match means a Delete really empties the collection of that stream. I considered having an Add or Update drop the surplus copies as well, but I leave that out. Application code may hold a reference to either object, and if RemoveInternal matches by equality rather than by reference, it could take away the wrong one. Refreshing all of them is safe in both situations.

Finding the matches needs a list rather than a lazy query. Delete calls RemoveInternal for each match, and changing a collection while a query over it is still being enumerated commonly throws. Materialising the matches with ToList before the first removal avoids that, and the refresh loop gets the same protection in case RefreshStream has side effects on the collection. System.Linq is already used for Any and First, and List comes from the generic collections that the method signature already needs, so no new import is required.

The single lookup also tidies up the present pattern, in which Any runs the predicate over the collection and First then runs it again. Between those two calls the answer could in principle change, and First would throw on no match. One query removes that gap, though it does not make the receiver safe against concurrent changes in general, and I do not claim that. The query now always goes through the whole collection instead of stopping at the first match, which should not matter for a list of streams.

The type names need some care. In this file the short name NotificationStream is the message-side type, while the collection holds Jalderia.Sdk.Notifications.NotificationStream. The lookup therefore takes the short name and returns a list of the fully qualified one, as the existing Delete code does for its local variable. The header comment describes Add as appending and Delete as removing a single match, so it has to be reworded along with the behaviour.

Tests should pin down an Add for a held StreamId leaving one entry with the new content, and an Add followed by a Delete leaving none. With two entries for the same StreamId placed in the collection beforehand, an Update should refresh both and a Delete should remove both. The unchanged paths deserve a check too: Add and Update for an unknown stream each give one entry, and a Delete for an unknown stream leaves the others alone.

@@ -1,9 +1,9 @@
 /*
  * Mirrors notification-stream messages into Infrastructure.NotificationStreams. The constructor
  * hands the base class a subscription built from the static filter and properties.
- * ReceiveMessagesInternal then walks each delivered batch: Add appends the stream, Update
- * refreshes the local stream with the same StreamId or appends it when none exists, and Delete
- * removes the match if present. Messages of other types and other origins are skipped, and the
+ * ReceiveMessagesInternal then walks each delivered batch: Add and Update refresh every local
+ * stream with the same StreamId or append the stream when none exists, and Delete removes every
+ * match. Messages of other types and other origins are skipped, and the
  * method returns true once the batch is walked.
  */
 namespace Jalderia.Sdk.Messaging
@@ -17,6 +17,10 @@
     using System.Linq;
     using NotificationStream = Jalderia.ObjectModel.Notifications.NotificationStream;
 
+    /// <summary>
+    /// Keeps the local notification streams in step with the delivered messages. Streams are
+    /// matched on StreamId, and a message never adds a stream that is already held.
+    /// </summary>
     internal class NotificationStreamMessageReceiver : MessageReceiverHelper
     {
         /// <summary>
@@ -62,32 +66,16 @@
                     NotificationStream newStream = ((NotificationStreamMessage)message).Stream;
                     switch (message.Origin)
                     {
-                        // Add does no StreamId lookup, so the stream goes straight to AddInternal.
+                        // An Add can arrive for a stream that is already held, so it is matched on
+                        // StreamId in the same way as an Update.
                         case MessageOrigin.Add:
-                            this.Infrastructure.NotificationStreams.AddInternal(newStream);
-                            break;
                         case MessageOrigin.Update:
-                            // Any guards the First call, which would throw on no match; an Update
-                            // for an unknown stream is added instead.
-                            if (this.Infrastructure.NotificationStreams.Any(
-                                str => str.StreamId == newStream.StreamId))
-                            {
-                                this.Infrastructure.NotificationStreams.First(
-                                    str => str.StreamId == newStream.StreamId).RefreshStream(newStream);
-                            }
-                            else
-                            {
-                                this.Infrastructure.NotificationStreams.AddInternal(newStream);
-                            }
+                            this.AddOrRefreshStream(newStream);
                             break;
                         case MessageOrigin.Delete:
                             // A Delete for a StreamId not held locally does nothing.
-                            if (this.Infrastructure.NotificationStreams.Any(
-                                str => str.StreamId == newStream.StreamId))
+                            foreach (Jalderia.Sdk.Notifications.NotificationStream stream in this.FindHeldStreams(newStream))
                             {
-                                Jalderia.Sdk.Notifications.NotificationStream stream = this.Infrastructure.NotificationStreams.First(
-                                    str => str.StreamId == newStream.StreamId);
-
                                 this.Infrastructure.NotificationStreams.RemoveInternal(stream);
                             }
                             break;
@@ -99,5 +87,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refreshes every held stream with the StreamId of the given one, or adds the given stream
+        /// when none is held.
+        /// </summary>
+        private void AddOrRefreshStream(NotificationStream newStream)
+        {
+            List<Jalderia.Sdk.Notifications.NotificationStream> heldStreams = this.FindHeldStreams(newStream);
+            if (heldStreams.Count == 0)
+            {
+                this.Infrastructure.NotificationStreams.AddInternal(newStream);
+                return;
+            }
+
+            foreach (Jalderia.Sdk.Notifications.NotificationStream heldStream in heldStreams)
+            {
+                heldStream.RefreshStream(newStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held streams with the StreamId of the given one. The result is a separate
+        /// list, so the collection can be changed while the matches are walked.
+        /// </summary>
+        private List<Jalderia.Sdk.Notifications.NotificationStream> FindHeldStreams(NotificationStream newStream)
+        {
+            return this.Infrastructure.NotificationStreams.Where(
+                str => str.StreamId == newStream.StreamId).ToList();
+        }
     }
 }
